The help for the PCPU log level only repeats the setting's own name, so someone choosing a level learns nothing from it. It should say what the setting applies to, name the available levels in the order they are offered, point out that Trace comes before Info, and state that Error is the default. The port group help should likewise mention that the PCPU log level is found there. The level names in the help must not be able to drift from those in the list. Labels, stored values, their order and the default stay as they are.

The property pcpuLogLevel carries two texts for the user, a Description and a HelpAttribute, and both are the same three words, "PCPU log level". The Description is probably what labels the field, and for that a short name is right. The help is where somebody goes when the label is not enough, and at present it hands the label straight back. The class has a similar problem: its help reads "Port group settings for GGSN", which says whose settings these are but not what can be set.

The need is real because the list itself holds a small surprise. The choices run Error, Warn, Trace, Info, Debug, stored as "0" to "4". Many logging systems place Trace at the far end, beyond Debug, so a person who picks by habit may expect something else from Trace than its position here suggests. Nothing in the present texts draws attention to this. The default is also unmentioned: it is declared as "0", and only by matching that against the choices does one find that it means Error.

I want the help to state what the declarations establish and no more. It can give the order of the levels, because the choices fix it, and it can name the default, because the default value matches the first choice. I am tempted to write that each later level logs more than the one before, and that is probably so, but these declarations do not prove it. A help text that promises behaviour the port side does not deliver is worse than a terse one, so the wording stays with order and default.

The simplest route is to type a longer literal into the HelpAttribute. I decide against that because the five level names would then exist twice, once in the choices and once in a sentence a few lines away, with nothing tying them together. A later rename of a label would leave the help quietly wrong. Attribute arguments have to be compile-time constants, but a concatenation of const strings is one, so the help can be assembled from the same label constants that the choices use.

The labels therefore become private constants near k_pcpuLogLevel, following the k_ prefix that is already there. They are private because no other class needs them, and a wider visibility would turn display text into something others could bind to. The stored value of Error gets a constant as well, since it appears both as the default and in the first choice. The values "1" to "4" are each used once, so they can remain literals beside their labels.

The choices array is one long line in which fifteen strings have to be counted off in threes by eye. Once the labels are constants that line would grow longer still, so I lay it out with one level per row. The label, the value and the empty third entry of each row stay together, and the order is the order of the rows. I leave the third entries empty as they are; putting text there would mean first checking what the attribute does with it.

Taking the two ends of the list as examples, the first triple is "Error", "0" and an empty string today, and it is the same afterwards because k_labelError is "Error" and k_valueError is "0". The last is "Debug", "4" and an empty string in both cases. A saved port group with "2" still corresponds to Trace, and a fresh one still defaults to "0". The constants are folded at compile time, so the attribute receives equal strings in the same sequence.

What does change is the help. Reading it for the log level gives "PCPU log level" now. With the new constant it gives "Sets the PCPU log level for this port group. The levels, in list order, are Error, Warn, Trace, Info, Debug. Trace comes before Info. The default is Error." The class help goes from "Port group settings for GGSN" to "Port group settings for GGSN. Contains the PCPU log level." Both remain single-line plain text, which is the safest form if the help ends up in a tooltip or a status area; how well the longer sentence fits there still has to be checked on screen.

The plugin returns this type from its portGroupData property, and that is unaffected, since the class name, the property and the public constant keep their names and types. The comment on the property remains correct about the pairs and the default, but it should also say where the labels and help come from, so that whoever edits a level looks in the right place. The file's opening comment gets a similar sentence.

A useful test reads the attributes by reflection, through the constructor arguments. It should pin the full fifteen-entry choices sequence and the default "0", because saved settings depend on those. It should then take every label from the choices and assert that the help contains each one, in the same order. That last check matters most for later work: if someone adds a sixth level and forgets the sentence, the shared constants alone do not catch it.

@@ -2,7 +2,8 @@
  * Defines port-group settings holding one string setting, a PCPU log level, and the plugin reaches
  * it as its portGroupData sub node. It is built the same way as the other stub objects: a static
  * schema and metadata map, _Create overloads on a transaction context, and a protected constructor
- * that runs init.
+ * that runs init. The level labels and the help text of the setting are constants of this class, so
+ * the help names the levels exactly as the list of choices does.
  */
 using System;
 using System.Diagnostics;
@@ -11,13 +12,40 @@
 
 namespace Ixlevik.Valdelin.StackManager.stubs
 {
-  [HelpAttribute("Port group settings for GGSN")]
+  [HelpAttribute("Port group settings for GGSN. Contains the PCPU log level.")]
   public class GTPNGGGSNPortGroupData : PortGroupSpecificData
   {
     /// <summary>
     /// Equals the property name pcpuLogLevel, and init binds the backing field through it.
     /// </summary>
     public const string k_pcpuLogLevel = "pcpuLogLevel";
+
+    #region Display Texts
+    // Labels of the log levels, in the order in which the choices offer them.
+    private const string k_labelError = "Error";
+    private const string k_labelWarn = "Warn";
+    private const string k_labelTrace = "Trace";
+    private const string k_labelInfo = "Info";
+    private const string k_labelDebug = "Debug";
+
+    // Stored value of Error, which is also the default of the setting.
+    private const string k_valueError = "0";
+
+    /// <summary>
+    /// Help for pcpuLogLevel. It is put together from the labels above, so that renaming a level
+    /// changes the list and the help alike. A new level has to be added here as well.
+    /// </summary>
+    private const string k_helpPcpuLogLevel =
+      "Sets the PCPU log level for this port group. " +
+      "The levels, in list order, are " +
+      k_labelError + ", " +
+      k_labelWarn + ", " +
+      k_labelTrace + ", " +
+      k_labelInfo + ", " +
+      k_labelDebug + ". " +
+      k_labelTrace + " comes before " + k_labelInfo + ". " +
+      "The default is " + k_labelError + ".";
+    #endregion
 
     #region Schema
     public static readonly SchemaNode ms_metaSchema;
@@ -64,13 +92,20 @@
     /// <summary>
     /// The choices pair each label with a stored value, from Error as "0" up to Debug as "4", so
     /// the default "0" is the value for Error. The setter itself accepts any string and does not
-    /// check it against these choices.
+    /// check it against these choices. The labels and the help text come from the display text
+    /// constants of this class.
     /// </summary>
     [System.ComponentModel.Description("PCPU log level")]
-    [DefaultValueAttribute("0")]
+    [DefaultValueAttribute(k_valueError)]
     [DisplayOrder(0)]
-    [ChoicesAttribute(false, new Object[] {"Error", "0", "","Warn", "1", "","Trace", "2", "","Info", "3", "","Debug", "4", ""})]
-    [HelpAttribute("PCPU log level")]
+    [ChoicesAttribute(false, new Object[] {
+      k_labelError, k_valueError, "",
+      k_labelWarn, "1", "",
+      k_labelTrace, "2", "",
+      k_labelInfo, "3", "",
+      k_labelDebug, "4", ""
+    })]
+    [HelpAttribute(k_helpPcpuLogLevel)]
     [SerializableProperty]
     [SynchronizedAttribute]
     public string pcpuLogLevel
